A side panel the user has dragged elsewhere, or set floating, jumps back to its kind's startup place whenever it is hidden and shown again. It should come back where the user last had it, so an arranged workspace survives toggling; panels never docked still open at startup.

SwitchContent toggles a panel: a shown one is hidden, a hidden one is shown. The showing half always passes GetStartupDockState(type) to content.Show, and that value depends only on the kind, through its ContentLayoutPolicy. Nothing about the panel itself is consulted, so whatever place the user gave it is overwritten at each reopening.

The docking library already keeps what is needed. A content that belongs to a DockPanel carries a VisibleState, the dock state it has when it is not hidden, and hiding does not clear it. Reading that is better than keeping a dictionary of states per ContentType here, which would have to follow every drag and could drift from the real layout. I keep the two-argument Show and change only the state handed to it, so the order of showing and then calling UpdateContents stays as it is. GetStartupDockState remains the answer for a panel with no place of its own.

Suppose a kind's startup state is DockLeft and the user drags its panel to the right edge, then hides it. Today the next show passes DockLeft; with the change VisibleState is DockRight and that is passed. A panel left floating likewise returns with DockState.Float instead of its startup side. For a freshly made panel content.DockPanel is null, so both the present and the new code pass DockLeft.

Unknown and Hidden need care, because Show rejects them as target states; if VisibleState is either, I fall back to the startup state. A panel that was disposed and made anew has no remembered place and also starts from the policy, and nothing is remembered between runs. The form switches panels by kind alone, so the signature of SwitchContent stays and only its summary needs to mention the place. A test should show a panel, move it to another side, switch it off and on, and check its DockState, with a second case for the first show. Whether a floating window also keeps its exact bounds is up to the library and still has to be checked.

@@ -54,7 +54,10 @@
 			return (content != null) && !content.IsDisposed && (content.DockPanel != null) && !content.IsHidden;
 		}
 
-		/// <summary>Shows a hidden panel of that kind, or hides a shown one.</summary>
+		/// <summary>
+		/// Shows a hidden panel of that kind, or hides a shown one. A panel comes back where the user
+		/// last had it; one not docked yet opens at its kind's startup place.
+		/// </summary>
 		public void SwitchContent(ContentType type)
 		{
 			DockableForm content = GetContent(type, true);
@@ -75,8 +78,21 @@
 				if (content is NavigationBarHostWindow)
 					form.PopulateSelectors(SelectorScope.Occurrences | SelectorScope.Stimulation | SelectorScope.ScenarioManager | SelectorScope.TimerFeatures);
 			}
-			content.Show(DockPanel, GetStartupDockState(type));
+			content.Show(DockPanel, GetShowDockState(type, content));
 			content.UpdateContents();
+		}
+
+		/// <summary>The panel's last visible state, or its kind's startup state when it has none.</summary>
+		private static DockState GetShowDockState(ContentType type, DockableForm content)
+		{
+			if (content.DockPanel != null)
+			{
+				// A hidden panel still knows the state it had while it was visible.
+				DockState last = content.VisibleState;
+				if (last != DockState.Unknown && last != DockState.Hidden)
+					return last;
+			}
+			return GetStartupDockState(type);
 		}
 
 		private static DockState GetStartupDockState(ContentType type)
